The news search, job search and single-job lookup on the account API are POST-only and read their values from a JSON body. A client that only has a URL cannot run them: a job link or a search result page cannot be bookmarked or shared, and the browser cannot follow it. Please make each of these three lookups reachable with a plain GET whose values come from the query string, with the same fields and results as the existing POST routes. The POST routes must keep working exactly as they do now.

Every chart and share route in this controller is a GET with no input. The three lookups that do take input are POST-only: SearchCorporateNews, SearchJobs and SingleJob. Each binds one parameter object with [FromBody]. It copies that object's fields into a new AccountControllerBusiness built over Context and wraps the result in Ok. Nothing in the controller lets the same lookup be expressed as a URL. A request such as GET api/Account/SingleJob?Id=5 matches no action today. The template exists only for POST, so the request most likely ends in a 405 rather than reaching the business layer.

What is missing is a second way into the same three operations. The values arrive from the query string instead of the body, and the business call does not change.

The code itself suggests two ways to get there. The first is to copy each POST action into a GET twin and repeat the business call in both. For SearchJobs and SingleJob that would be tolerable. For the news search it is exactly what the existing comment warns against. Country, Year, News, Language, SectiontypeId, Page and PageSize are passed by position. Neighbouring parameters of the same type would swap without a compile error, so two copies of that seven-argument call are two chances to get the order wrong. The second way is to have the GET action call the POST action method directly. That works in C#, but it makes one action's body depend on another action's signature and attributes, which reads oddly.

I take a third shape. Each operation gets one private helper: RunSearchCorporateNews, RunSearchJobs and RunSingleJob. The helper takes the parameter object and makes the business call once. Both the POST and the GET action return Ok of that helper's result. The positional argument order then lives in exactly one place per operation, and the warning comment moves with it. Private methods are not treated as actions by MVC, so the helpers add no routes.

The new GET actions reuse the existing parameter types, not individual query parameters. They bind ClientCMS.Data.Models.CorpSearchNewsParamaters, ClientCMS.Data.SearchJobsParamters and ClientCMS.Data.BasicParamters with [FromQuery]. This keeps the field names identical between the two routes, and I do not have to restate the field types in the action signatures. The complex-type binder fills each property from a query key with the same name, matching case-insensitively. For SearchJobs that means the keys searchKeyword, Page and PageSize. For SingleJob it is just Id.

The GET actions use the same route templates as their POST counterparts: "SearchCorporateNews", "SearchJobs" and "SingleJob". They are distinguished only by [HttpGet]. Two actions on one template with different verbs do not conflict in attribute routing. The C# method names do have to differ, so the GET variants get a ByQuery suffix and the POST method names stay as they are. Anything that refers to the existing actions by name keeps working.

The POST actions keep their signatures, attributes and [FromBody] binding. Their bodies shrink to a single return of Ok over the helper. The old bodies wrapped the business call in a try/catch that only re-threw with a bare throw. That construct changes nothing about which exception escapes or its stack trace. I leave it out of the helpers rather than repeat it in six places, and the class comment that any exception is passed on and answers 500 stays true.

The helpers also carry the remaining inline remarks, reworded so they stay accurate. The note that Page and PageSize are passed through with no range check belongs to RunSearchJobs. The note that SingleJob yields a Job entity with no view model now speaks of both single-job routes. The remarks about a missing body become remarks about a missing POST body. The file header describes the controller as taking JSON bodies, and both it and the class summary get a sentence about the GET routes.

The null-body case on POST behaves as before. If the JSON body is absent, the bound parameter is null and the helper dereferences it. The NullReferenceException propagates and the caller gets a 500, not a 400, exactly as today. On GET the picture is probably different. For a top-level complex parameter with [FromQuery], the binder generally creates an instance even when no keys are present. A GET with an empty query string would then reach the business layer with every field at its default, instead of failing with a 500. I note this in the comment above each GET action as "fields left out of the query keep their default values". I do not add any validation, since the POST route does none either and the task is parity, not stricter input handling.

Take GET api/Account/SearchJobs?searchKeyword=engineer&Page=1&PageSize=10 as an example. Today it is rejected before any controller code runs. With the change it binds a SearchJobsParamters with searchKeyword "engineer", Page 1 and PageSize 10. RunSearchJobs calls SearchJobs("engineer", 1, 10) on a fresh AccountControllerBusiness, and the JobSearchViewModel comes back as a 200 body. Posting the JSON body {"searchKeyword":"engineer","Page":1,"PageSize":10} to the same path already yields that call. It still does, now through the same helper, so the two answers are identical.

A second example is GET api/Account/SingleJob?Id=5. It moves from no matching action to a call of SingleJob(5) and a 200 carrying the Job entity. A POST of {"Id":5} produces the same call through RunSingleJob. A POST with no body still answers 500.

Context is still read at the moment each business object is built, now inside the helpers. The remark on the Context property, that the actions read it each time they build a business object, remains true. Replacing Context after construction affects GET and POST routes alike.

CORS is deliberately left alone. Only GetChartsData opts into "MyPolicy", and the existing POST search routes carry no EnableCors attribute. The new GET routes follow the POST ones and carry none either. Widening the CORS surface is a separate decision.

A test should pin down four things. The GET and POST routes for each of the three operations, given the same values, must produce the same business call and the same response body. For the news search this matters most, because it exercises the seven positional arguments through the shared helper. A POST with a missing body must still answer 500 on all three routes. A GET with omitted query keys must reach the business layer with default field values rather than failing in binding. Finally, the route table should show each template registered once for GET and once for POST, with no ambiguity between them.

@@ -1,7 +1,8 @@
 /*
  * Serves chart, share price, news search and job data. Chart and share routes are GET with no
- * input. The searches and the single-job lookup take JSON bodies whose fields are copied straight
- * into the business call. Unlike the back-office controllers, this one derives from ControllerBase
+ * input. The searches and the single-job lookup take JSON bodies on POST, or the same fields as
+ * query-string values on GET; either way the fields are copied straight into the business call.
+ * Unlike the back-office controllers, this one derives from ControllerBase
  * directly and keeps the context in its own public property.
  */
 using System;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Every action builds a new AccountControllerBusiness over the injected context; any exception
-    /// is passed on and the action answers 500.
+    /// is passed on and the action answers 500. The news search, job search and single-job lookup
+    /// each have a POST route reading the JSON body and a GET route reading the query string; both
+    /// go through one private helper per operation so the two routes cannot drift apart.
     /// </summary>
     [Produces("application/json")]
     [Route("api/Account")]
@@ -38,6 +41,37 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Shared by the POST and GET news search routes. Country, Year, News, Language,
+        /// SectiontypeId, Page and PageSize are passed by position and must stay in the order
+        /// SearchCorporateNews declares. Neighbouring parameters of the same type would swap
+        /// without a compile error, so the call is written once here.
+        /// </summary>
+        private CorporateNewsSearchResultViewModel RunSearchCorporateNews(ClientCMS.Data.Models.CorpSearchNewsParamaters corpSearchNewsParamaters)
+        {
+            // A null POST body makes this line throw, and the call answers 500.
+            return new AccountControllerBusiness(Context).SearchCorporateNews(corpSearchNewsParamaters.Country, corpSearchNewsParamaters.Year, corpSearchNewsParamaters.News, corpSearchNewsParamaters.Language, corpSearchNewsParamaters.SectiontypeId, corpSearchNewsParamaters.Page, corpSearchNewsParamaters.PageSize);
+        }
+
+        /// <summary>
+        /// Shared by the POST and GET job search routes. The keyword and the paging values go to
+        /// SearchJobs, which returns one JobSearchViewModel rather than a bare list. Paging values
+        /// are passed through unchanged; no range check is done here on Page or PageSize.
+        /// </summary>
+        private JobSearchViewModel RunSearchJobs(ClientCMS.Data.SearchJobsParamters searchJobsParamters)
+        {
+            return new AccountControllerBusiness(Context).SearchJobs(searchJobsParamters.searchKeyword, searchJobsParamters.Page, searchJobsParamters.PageSize);
+        }
+
+        /// <summary>
+        /// Shared by the POST and GET single-job routes. SingleJob yields a Job entity directly;
+        /// these routes use no view model. Only Id is read; a missing POST body answers 500, not a 400.
+        /// </summary>
+        private Job RunSingleJob(ClientCMS.Data.BasicParamters basicParamters)
+        {
+            return new AccountControllerBusiness(Context).SingleJob(basicParamters.Id);
+        }
+
 
         /// <summary>
         /// Only this action opts into the "MyPolicy" CORS policy; the other actions here carry no
@@ -111,20 +145,18 @@
         [ProducesResponseType(500)]
         public IActionResult SearchCorporateNews([FromBody] ClientCMS.Data.Models.CorpSearchNewsParamaters corpSearchNewsParamaters)
         {
-            // Country, Year, News, Language, SectiontypeId, Page and PageSize are passed by
-            // position and must stay in the order SearchCorporateNews declares. Neighbouring
-            // parameters of the same type would swap without a compile error.
-            CorporateNewsSearchResultViewModel result = null;
-            try
-            {
-                // A null request body makes this line throw, and the call answers 500.
-                result = new AccountControllerBusiness(Context).SearchCorporateNews(corpSearchNewsParamaters.Country, corpSearchNewsParamaters.Year, corpSearchNewsParamaters.News, corpSearchNewsParamaters.Language, corpSearchNewsParamaters.SectiontypeId, corpSearchNewsParamaters.Page, corpSearchNewsParamaters.PageSize);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return Ok(result);
+            return Ok(RunSearchCorporateNews(corpSearchNewsParamaters));
+        }
+
+        // Same search as the POST route, with the fields read from the query string so a search
+        // can be linked or bookmarked; fields left out of the query keep their default values.
+        [HttpGet]
+        [Route("SearchCorporateNews")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public IActionResult SearchCorporateNewsByQuery([FromQuery] ClientCMS.Data.Models.CorpSearchNewsParamaters corpSearchNewsParamaters)
+        {
+            return Ok(RunSearchCorporateNews(corpSearchNewsParamaters));
         }
 
         [HttpPost]
@@ -133,20 +165,18 @@
         [ProducesResponseType(500)]
         public IActionResult SearchJobs([FromBody] ClientCMS.Data.SearchJobsParamters searchJobsParamters)
         {
-            // The keyword and the paging values go to SearchJobs, which returns one
-            // JobSearchViewModel rather than a bare list.
-            JobSearchViewModel result = null;
-            try
-            {
-                // Paging values are passed through unchanged; no range check is done here on Page
-                // or PageSize.
-                result = new AccountControllerBusiness(Context).SearchJobs(searchJobsParamters.searchKeyword, searchJobsParamters.Page, searchJobsParamters.PageSize);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return Ok(result);
+            return Ok(RunSearchJobs(searchJobsParamters));
+        }
+
+        // Same search as the POST route, with searchKeyword, Page and PageSize read from the
+        // query string; fields left out of the query keep their default values.
+        [HttpGet]
+        [Route("SearchJobs")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public IActionResult SearchJobsByQuery([FromQuery] ClientCMS.Data.SearchJobsParamters searchJobsParamters)
+        {
+            return Ok(RunSearchJobs(searchJobsParamters));
         }
 
         [HttpPost]
@@ -155,18 +185,18 @@
         [ProducesResponseType(500)]
         public IActionResult SingleJob([FromBody] ClientCMS.Data.BasicParamters basicParamters)
         {
-            // SingleJob yields a Job entity directly; this route uses no view model.
-            Job result = null;
-            try
-            {
-                // Only Id is read from the body; a missing body answers 500, not a 400.
-                result = new AccountControllerBusiness(Context).SingleJob(basicParamters.Id);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return Ok(result);
+            return Ok(RunSingleJob(basicParamters));
+        }
+
+        // Same lookup as the POST route, with Id read from the query string so a job can be
+        // linked directly; an Id left out of the query keeps its default value.
+        [HttpGet]
+        [Route("SingleJob")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public IActionResult SingleJobByQuery([FromQuery] ClientCMS.Data.BasicParamters basicParamters)
+        {
+            return Ok(RunSingleJob(basicParamters));
         }
 
     }
